A model's auras and dressing effects are always showing once they have spawned. Game code that wants them gone for a while, such as for a concealed character or a player who turns auras off, has no way to ask for that here. Let callers hide and show a model's declared effects at runtime, including before they have spawned. Models nobody touches must look as they do now.

Each effect that spawns for an entry gets its scale applied and then goes into `live`, a private list. Nothing next to that list lets other code act on its contents, and nothing at the point of `live.Add(go)` asks whether the effect should be showing. So the component holds exactly the set of objects a caller would want to hide, but offers no handle on it. Callers would have to walk the bones and guess which children are effects, which is fragile.

I want one public switch, `EffectsVisible`, true by default, that sets the active state of every object in `live`. Destroying the effects and spawning them again would also work, but it repeats the spawning work on every toggle and discards the scaled instances. Turning renderers off one by one is worse: I would have to remember which ones were enabled beforehand, and the effect scripts probably manage their own renderers while they run. Deactivating the root object stops drawing and per-frame updates together. The cost is that some effects may begin their cycle afresh when they come back, which seems acceptable for looping auras but should be checked by eye.

Order matters as well. A caller may well set the switch right after adding the component, before `Start` has run, when `live` is still empty. If the setter only walked the list, that request would be lost and the auras would appear anyway. So the value is kept in a field, and the spawning loop consults it just before adding each object. Effects are still created and scaled while hidden, so showing them later only needs activation.

Take an entry with `Scale` 1.5 on a prefab whose own scale is one. Today the object ends up at 1.5, active, and in the list. With the switch untouched the new lines give the same result, because `SetActive(false)` is only reached when the effects are hidden. With the switch set to false beforehand, the object is also scaled to 1.5 and listed, but inactive; setting it to true then activates it at that same scale. An entry with `Scale` 1 skips the multiplication in both cases and otherwise behaves alike.

An effect can be destroyed elsewhere while its reference stays in the list, so the setter checks each object against null before touching it. Assigning the value already held returns early, so a caller can write it every frame without cost. A test should pin four things: untouched components spawn active effects, hiding before `Start` yields inactive ones, hiding and showing afterwards flips the same instances instead of creating new ones, and a destroyed instance in the list does not break a toggle.

@@ -23,6 +23,23 @@
 
         public Entry[] Entries = Array.Empty<Entry>();
         private readonly List<GameObject> live = new List<GameObject>();
+        private bool effectsVisible = true;
+
+        /// <summary>Shows or hides every effect this component spawned, without
+        /// destroying them. May be set before the effects exist: they are then
+        /// spawned hidden and appear once this is set back to true.</summary>
+        public bool EffectsVisible
+        {
+            get { return effectsVisible; }
+            set
+            {
+                // Callers may assign this every frame; only a real change touches the objects.
+                if (effectsVisible == value) return;
+                effectsVisible = value;
+                // An effect may have been destroyed elsewhere while still listed here.
+                foreach (GameObject go in live) if (go != null) go.SetActive(value);
+            }
+        }
 
         private void Start()
         {
@@ -58,6 +75,9 @@
                 // Only positive scales other than 1 are applied, multiplying the prefab's own
                 // scale.
                 if (e.Scale > 0 && !Mathf.Approximately(e.Scale, 1f)) go.transform.localScale *= e.Scale;
+                // Hidden effects are still fully set up, so showing them later only has to
+                // activate them.
+                if (!effectsVisible) go.SetActive(false);
                 live.Add(go);
             }
         }
